Fractional twip lengths are handled badly. A length given as a double always shrinks toward zero, so 12.9 is kept as 12 and -12.9 as -12, and one too large for a whole number can turn into an unrelated value. Text with a fraction but no unit, such as "12.5", has no reading as twips, so one such attribute can stop a document from loading. Fractions should become the nearest whole twip, halves going away from zero. Oversized doubles should stop at the nearest limit and NaN should count as 0. Unreadable or out-of-range text must still raise the format error.

The type keeps its plain form as a nullable int, so every fractional length has to be narrowed somewhere. Today that happens in the double constructor, which is nothing more than a cast. The comment above it is frank about the effect: 12.9 becomes 12 and -12.9 becomes -12. The loss is always in the same direction, so a computed length that lands a hair under a whole twip loses nearly a full one, and lengths of either sign are pulled toward zero.

The same cast has a second weakness. In an unchecked context, C# leaves the result unspecified when the double is NaN or does not fit an int. A length of 3000000000.0 can therefore come out as a number with no relation to the input, possibly with the opposite sign, and ToString then writes that number as if it were an ordinary integer. Rounding alone does not cure this, because the rounded double still has to pass through the cast.

The text side has the matching gap. The description at the top of the type says that Parse takes an integer first and then a universal measure with its own unit. A string such as "12.5" is neither: it has a fraction, so it is no int, and it names no unit. The measure reader probably turns it down, though its exact grammar still has to be checked, and then Parse ends in the format exception. Parse is fed directly from attribute values such as start, end, tblpX and tblpY, so a single fractional position is probably enough to fail the load.

I want one rounding rule for both routes. A small static RoundTwips does the narrowing, and the double constructor passes its argument through it. I choose halves away from zero over the default banker's rounding because this is a signed measure: 12.5 and -12.5 should become 13 and -13, and 13.5 should not be treated differently from 12.5. Keeping the fraction by storing a double would also be possible, but then ToString could write fractional twips into attributes that hold whole numbers today, and I do not want to alter what gets saved.

For doubles that do not fit, the constructor has no failure path now, so I prefer stopping at int.MaxValue or int.MinValue to adding a new exception. The sign survives and the value is the closest one the field can hold. NaN has no nearest integer, so it becomes 0, which is also what a default instance measures. The comparisons run on the rounded double before the cast, so the cast only ever sees a number that fits.

Text deserves to be stricter. The fractional reading comes last in Parse, after the measure has had its turn, so any string that the integer or measure reading accepts today keeps its present result. It allows surrounding white space, a leading sign and a decimal point, all in the invariant culture, but no exponent and no thousands separator. It also insists that the number lies between int.MinValue and int.MaxValue. Without that check, "3000000000" would miss the int reading, be picked up as a double and quietly turn into the limit. The check is phrased so that NaN fails it too, which matters because double.TryParse can accept the text "NaN".

Two inputs show the difference. The double 12.9 is stored as 12 under the present cast; under the new rule it rounds to 13, and -12.9 goes to -13, while 12.4 still gives 12. The text "12.5" misses the integer reading and probably reaches the throw today; afterwards it is read as the double 12.5 and stored as 13, which ToString writes as "13". In the same way "-720.0" becomes -720.

Some comments have to follow. The one on the integer field says that twips are stored exactly as written in the text, which stops being true once a fraction can be rounded into it. The opening description needs the third reading and the rounding rule, and the remark about truncation has to go. Parse and ToString keep their signatures, so callers that pass attribute text in and write the string back out compile as before. What I should still look up is who uses the double constructor, since those results can now differ by one twip.

Tests should pin 12.4, 12.5 and 12.9 with their negatives through the constructor, plus NaN and a value beyond each int limit. For Parse they should cover "12.5", "-12.5" and "-720.0", and confirm that plain "-720" and a measure with a unit give what they give now. They should also confirm that "3000000000", "NaN", "1e3" and ordinary words still raise the format exception. Running the parsing cases under a culture with a decimal comma guards the invariant reading.

@@ -1,7 +1,9 @@
 /*
  * Holds a signed length either as a whole number of twips or as a universal measure with its own
- * unit, never both. Parse tries an integer reading first and falls back to ST_UniversalMeasure for
- * text that is not an integer. GetTwips returns the stored integer directly or asks the measure to
+ * unit, never both. Parse tries an integer reading first, falls back to ST_UniversalMeasure for
+ * text that is not an integer, and last reads a fraction without a unit as twips. Fractional twips
+ * are rounded to the nearest whole twip, with halves going away from zero.
+ * GetTwips returns the stored integer directly or asks the measure to
  * convert itself. A default instance holds neither form, writes an empty string and measures 0.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,13 +26,15 @@
 	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "This is generated code")]
 	internal struct ST_SignedTwipsMeasure
 	{
-		// Twips, stored exactly as written in the text.
+		// Whole twips. Integer text is stored exactly as written, a fraction is rounded before it
+		// gets here.
 		readonly int? _value1;
 		readonly ST_UniversalMeasure? _value2;
 
-		// The cast truncates toward zero: 12.9 becomes 12 and -12.9 becomes -12.
+		// Rounds to the nearest twip: 12.9 becomes 13 and -12.9 becomes -13. A value outside the
+		// range of int stops at the nearest limit, and NaN becomes 0.
 		public ST_SignedTwipsMeasure(double twips)
-			: this((int)twips)
+			: this(RoundTwips(twips))
 		{
 		}
 
@@ -45,6 +49,22 @@
 		{
 			_value1 = null;
 			_value2 = value;
+		}
+
+		// Halves go away from zero, so 12.5 and -12.5 end up equally far from it.
+		static int RoundTwips(double twips)
+		{
+			// Casting NaN or a value outside int gives an unspecified number, so neither may
+			// reach the cast below.
+			if (double.IsNaN(twips))
+				return 0;
+
+			double rounded = System.Math.Round(twips, System.MidpointRounding.AwayFromZero);
+			if (rounded >= int.MaxValue)
+				return int.MaxValue;
+			if (rounded <= int.MinValue)
+				return int.MinValue;
+			return (int)rounded;
 		}
 
 		public override string ToString()
@@ -66,6 +86,20 @@
 			return 0;
 		}
 
+		// Reads a plain decimal number such as "12.5", without exponent or thousands separators.
+		static bool TryReadFractionalTwips(string value, out double twips)
+		{
+			const System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+			if (!double.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out twips))
+				return false;
+
+			// Text outside the range of int is refused rather than cut to a limit. NaN fails both
+			// comparisons and is refused as well.
+			return twips >= int.MinValue && twips <= int.MaxValue;
+		}
+
 		public static ST_SignedTwipsMeasure Parse(string value)
 		{
 			int parsedValue;
@@ -78,6 +112,11 @@
 			if (value2 != null)
 				return new ST_SignedTwipsMeasure(value2.Value);
 
+			// Tried last, so text the measure parser accepts keeps its own unit.
+			double fractionalTwips;
+			if (TryReadFractionalTwips(value, out fractionalTwips))
+				return new ST_SignedTwipsMeasure(fractionalTwips);
+
 			throw Utilities.CreateFormatException<ST_SignedTwipsMeasure>(value);
 		}
 	}
